Resolving the current user's SID can leak native resources. Once the process token is open, the SID routine only releases the token handle and its native buffers on the failure paths it checks by return value. If a step throws instead, the handle and buffers are never freed. This can happen when the size conversion overflows, the buffer allocation runs out of memory, or the token or SID string cannot be copied. The routine is used by the user-data and UPN lookups, so every such failure leaks a handle. Every exit should release what was acquired, and the exception should still reach the caller unchanged.

GetCurrentUserSID opens the process token with OpenProcessToken and asks GetTokenInformation for the size it needs. It then allocates with Marshal.AllocHGlobal(checked((int)tokenSize)), fills the buffer, reads a TOKEN_USER out of it and converts the embedded SID with ConvertSidToStringSid. The two failure branches that test a return value each call FreeHGlobal and CloseHandle before returning null. The success path copies the string and then calls LocalFree, FreeHGlobal and CloseHandle in that order. All of that cleanup is plain sequential code, so it only runs when nothing throws.

Several of these steps can throw. The comment above the allocation says the checked conversion raises OverflowException for a size above int.MaxValue. AllocHGlobal itself throws OutOfMemoryException when the allocation fails, and PtrToStructure and PtrToStringAuto are managed calls that allocate and can fail the same way. In every one of those cases the token handle stays open. From the PtrToStructure step onward the HGlobal buffer also leaks, and from PtrToStringAuto the LocalAlloc'd string from ConvertSidToStringSid leaks as well. The exception is caught further up, probably by the callers that resolve the user data and the UPN, so the process carries on and the leaked handle goes unnoticed. Repeated lookups under memory pressure each leave one more behind.

The obvious textbook shape is to declare tokenInfo and sidString as IntPtr.Zero at the top, wrap the whole body in a single try, and free whatever is non-zero in one finally. That would force me to re-indent the entire method and add zero checks for buffers that may not exist yet. It would also mean the early return-null branches no longer do their own cleanup, which is a larger restructuring than the defect needs. The rest of this class already works in small, step-by-step protected blocks, so I guard each throwing step where it stands instead.

The allocation becomes a try whose catch closes the token handle and rethrows with a bare throw. The TOKEN_USER read gets the same treatment, freeing the HGlobal buffer and closing the handle. The final copy moves into a try/finally whose finally performs the existing LocalFree, FreeHGlobal, CloseHandle sequence. I deliberately rethrow rather than turn these failures into null. A caller that sees an exception today should still see the same exception type, and only the resource release differs. Both locals remain definitely assigned, because each catch ends in throw and the finally does not read result.

Two comments describe this area. The one above the allocation now says the overflow or an out-of-memory failure closes the handle before leaving the method. The one before the copy says the finally releases all three resources even when the copy throws. The method summary gains a sentence that an exception after the token is opened still releases the handle and any native buffers before it propagates. The null-returning branches keep their own cleanup exactly as they are, so no path frees anything twice.

Take an example where AllocHGlobal throws OutOfMemoryException. Today the method exits with that exception and the token handle is never closed. With the new lines, CloseHandle runs first and the same OutOfMemoryException reaches the caller. In the normal case the result is unchanged: ConvertSidToStringSid succeeds, PtrToStringAuto yields a string like "S-1-5-21-…", and the finally frees the string, the buffer and the handle in the same order as before, after the managed copy exists. The returned value is identical.

Some edge cases need care. If PtrToStringAuto throws, the finally still runs LocalFree on a valid sidString, because that branch is reached only after a successful conversion. The buffer catch runs only after AllocHGlobal has returned, so it never frees an uninitialised pointer. Nothing in the method's signature, its null results or its string format changes, so code that stores the SID under the registry mapping keys is unaffected.

A test should pin down the success path by comparing the returned SID with the current Windows identity's SID value. It should also call the lookup many times and check that the process handle count stays flat. Native allocation failures are hard to provoke directly, so the exception paths are best covered by review, or by a build that injects a throwing allocator around this method.

@@ -589,7 +589,9 @@
 		/// <summary>
 		/// Returns the current process user's SID in string form, or null when the token cannot be
 		/// opened, read or converted. GetTokenInformation is called twice: the first call passes no
-		/// buffer only to learn the size, and the second fills a buffer of that size.
+		/// buffer only to learn the size, and the second fills a buffer of that size. An exception
+		/// thrown after the token is opened still releases the handle and any native buffers
+		/// before it propagates.
 		/// </summary>
 		private static string GetCurrentUserSID()
 		{
@@ -601,8 +603,18 @@
 			uint tokenSize = 0;
 			GetTokenInformation(tokenHandle, TOKEN_INFORMATION_CLASS.TokenUser, IntPtr.Zero, tokenSize, ref tokenSize);
 			// checked makes a size above int.MaxValue throw OverflowException instead of wrapping
-			// to a negative allocation size.
-			IntPtr tokenInfo = Marshal.AllocHGlobal(checked((int)tokenSize));
+			// to a negative allocation size. That exception, or an out-of-memory failure of the
+			// allocation, closes the token handle before it leaves this method.
+			IntPtr tokenInfo;
+			try
+			{
+				tokenInfo = Marshal.AllocHGlobal(checked((int)tokenSize));
+			}
+			catch
+			{
+				CloseHandle(tokenHandle);
+				throw;
+			}
 			if (!GetTokenInformation(tokenHandle, TOKEN_INFORMATION_CLASS.TokenUser, tokenInfo, tokenSize, ref tokenSize))
 			{
 				Marshal.FreeHGlobal(tokenInfo);
@@ -611,7 +623,17 @@
 			}
 			// tokenUser.User.Sid points inside tokenInfo, so the buffer must stay allocated until
 			// ConvertSidToStringSid has finished.
-			TOKEN_USER tokenUser = Marshal.PtrToStructure<TOKEN_USER>(tokenInfo);
+			TOKEN_USER tokenUser;
+			try
+			{
+				tokenUser = Marshal.PtrToStructure<TOKEN_USER>(tokenInfo);
+			}
+			catch
+			{
+				Marshal.FreeHGlobal(tokenInfo);
+				CloseHandle(tokenHandle);
+				throw;
+			}
 			IntPtr sidString = IntPtr.Zero;
 			if (!ConvertSidToStringSid(tokenUser.User.Sid, ref sidString))
 			{
@@ -621,12 +643,19 @@
 			}
 			// PtrToStringAuto matches the CharSet.Auto import, so both use the same character
 			// width; the result looks like "S-1-5-21-…".
-			string result = Marshal.PtrToStringAuto(sidString);
+			string result;
 			// The managed copy is made before the native string and token buffer are freed and the
-			// handle is closed.
-			LocalFree(sidString);
-			Marshal.FreeHGlobal(tokenInfo);
-			CloseHandle(tokenHandle);
+			// handle is closed; finally releases all three even when the copy throws.
+			try
+			{
+				result = Marshal.PtrToStringAuto(sidString);
+			}
+			finally
+			{
+				LocalFree(sidString);
+				Marshal.FreeHGlobal(tokenInfo);
+				CloseHandle(tokenHandle);
+			}
 			return result;
 		}
 
